The two-step modify only works when every MFD is followed at once by its MFS. If several MFDs are sent before their MFSs, each entry is replaced with the last new data and the rest is lost. Renumbering columns needs this, because two entries cannot trade keys one modify at a time.

Let a run of MFDs be followed by its MFSs, paired in the order sent, with keys free to move among the entries. An MFS with no new data waiting should leave the pool alone. New data left over from an unfinished run should be dropped at the next MFD. A lone MFD and MFS pair must behave as now.

The modify protocol in DoCmd is split over two commands. MFD puts the incoming object in m_NewData, and MFS calls Modify with the old entry and whatever m_NewData holds at that moment. That field is a single slot, so the design carries an unwritten condition: exactly one MFD, then exactly one MFS, strictly alternating. Nothing in the branches checks this, and DoCmd returns true whatever happens.

The first consequence is lost data when the new values are sent together. A second MFD overwrites m_NewData before any MFS has used it. Every following MFS then replaces its own old entry with the same last object, and the earlier objects are never written anywhere.

The second consequence concerns an MFS that has nothing of its own to use. Since m_NewData is never cleared, a repeated MFS deletes another old entry and stores the previous new data again. If no MFD has ever come, Modify runs Del on the old entry first and only then hands a null to Add, so the entry is gone by the time anything goes wrong.

Keys make the grouping matter rather than being a mere convenience. Modify is Del of the old key followed by Add of the new data, so a changed key moves the entry. Two entries that trade keys cannot be handled by two independent modifies: moving the first onto the second's key puts it exactly where the second modify will delete. Some wider unit than one pair is required.

Take key 1 and key 2 as an example, where the entry at 1 should become A under key 2 and the entry at 2 should become B under key 1. The commands are MFD with A, MFD with B, MFS with old 1, MFS with old 2. At present the slot holds B after the two MFDs. The first MFS deletes 1 and adds B under 1. The second deletes 2 and adds B under 1 once more. Whatever the map makes of receiving key 1 again, A is stored nowhere and key 2 is empty.

My fix starts with a queue in place of the slot. Each MFD enqueues, each MFS dequeues, and so the pairing is by order of arrival. I consider pairing by key, since both sides carry m_key, but that fails on the very case that needs a group: the new data bound for key 1 belongs to the old entry at key 2, and matching keys would put it back on the wrong entry.

The queue alone does not make the trade safe, because the second MFS would still delete what the first has just stored. I therefore keep the set of keys already written by the current group. When an MFS names an old key in that set, the original entry there has already been displaced, so its Del is skipped. In the example, the first MFS deletes 1, clears 2 and stores A under 2; the second sees that 2 is already written, leaves it, and stores B under 1. The pool ends with A at 2 and B at 1.

Clearing the target key before Add is deliberate. The header says the key list gains a key only when the map lacks it and loses it on Del, so running Del and then Add for the target keeps map and list in step without my touching either directly. It also means the group path never asks the map to add a key it already holds. Should the target belong to an entry outside the group, that entry is replaced, and if two new items carry the same key the later one wins.

An alternative is to collect all the MFSs too and apply the whole group at the end. That would be easy to reason about, but anyone reading the pool between two commands would see old data after an MFS has apparently succeeded. Applying each replace as it arrives keeps the present timing, and the key set is all the extra state it costs.

A lone pair should not notice any of this. When an MFS takes the only waiting item and no group is under way, it goes to the same Modify as today with the same two arguments. That keeps the override point intact, and keeps whatever currently happens when a single modify lands on an occupied key. I also keep m_NewData assigned on every MFD, since it is protected and a derived class could be reading it.

Unfinished groups need a rule, otherwise one forgotten MFS would shift every later pairing by one. A written key is only remembered while a group is partly replaced, so an MFD that arrives when the set is not empty means the sender has moved on. I drop the leftovers there and start afresh. The price is that new data cannot be appended once the replacing has begun, which seems a fair restriction to document.

One sequence does change meaning: two MFDs followed by a single MFS. Today the MFS gets the second item, and with the queue it gets the first. The two-command description never presents that as a valid modify, but it still has to be checked that no sender abandons an MFD and simply issues another. The queue also holds references, as the slot does, so a sender must pass a separate object with each MFD of a group rather than refill one.

An old key in a group always refers to the entry as it stood before the group started. Editing the same entry twice under one key works out, because the second write clears and stores again. Sending 1 to 1 and then 1 to 4 in one group would leave both 1 and 4 filled, since 1 counts as freshly written. Successive edits of that sort belong in separate pairs, and the comment on the command says what old keys mean.

Tests should pin down the two-way trade with both values checked, a chain such as 1 to 2 with 2 to 3, and a plain group where no key changes. They should also cover an MFS with nothing waiting, both on a new pool and after a finished pair, expecting the entry to survive and DoCmd to return true. A last case sends two MFDs and one MFS, then a fresh pair, and expects that pair to get its own data. For each of these I would compare the key list with the map as well.

@@ -1,6 +1,7 @@
 /*
  * Stores column rebar entries in a key-to-ColumnRebar map plus a parallel key list, both created
- * on first Add. DoCmd dispatches add, delete and two-step modify commands. Get, Exist and the
+ * on first Add. DoCmd dispatches add, delete and two-step modify commands. Several modifies may
+ * be sent as one group, all new data first, and may then trade keys among themselves. Get, Exist and the
  * GetStart/GetNext walk read the map back. The key list gains a key only when the map lacked it
  * and loses it on Del, so the two stay in step.
  */
@@ -15,12 +16,28 @@
     {
         #region Member Variable
         public DB_CDataList m_pList;
+        /// <summary>
+        /// The new data most recently sent with MFD. Replaces take theirs from m_NewDataQueue.
+        /// </summary>
         protected DataColumnRebar m_NewData;
+        /// <summary>
+        /// New data sent with MFD and not yet used by an MFS, oldest first.
+        /// </summary>
+        protected Queue<DataColumnRebar> m_NewDataQueue;
+        /// <summary>
+        /// Keys already written by the modify group in progress. Empty when no group is partly
+        /// replaced.
+        /// </summary>
+        protected HashSet<int> m_GroupKeys;
         protected Types.T_ColumnRebar_Map m_pcmPool;
         #endregion //Member Variable
 
         #region Constructor & Destructor & Initialization
-        public DataPoolColumnRebar() { }
+        public DataPoolColumnRebar()
+        {
+            m_NewDataQueue = new Queue<DataColumnRebar>();
+            m_GroupKeys = new HashSet<int>();
+        }
         // 소멸자
         ~DataPoolColumnRebar() { }
 
@@ -42,8 +59,10 @@
 
         /// <summary>
         /// A modify arrives as two commands. MFD stashes the new data, then MFS replaces the old
-        /// entry with it, so MFD must come first. Unknown codes are ignored and the result is
-        /// always true.
+        /// entry with it, so MFD must come first. Several modifies can form a group: all their
+        /// MFDs, then their MFSs in the same order. Old keys in a group mean the entries as they
+        /// were before the group, so entries may trade keys. An MFS with no new data waiting
+        /// changes nothing. Unknown codes are ignored and the result is always true.
         /// </summary>
         public override bool DoCmd(int nCmd, DB_CData pDBData)
         {
@@ -57,11 +76,11 @@
             }
             else if (nCmd == ClassColumnRebar.UR_COLUMNREBAR_MFD)
             {
-                m_NewData = (DataColumnRebar)pDBData;
+                StashNewData(pDBData);
             }
             else if (nCmd == ClassColumnRebar.UR_COLUMNREBAR_MFS)
             {
-                Modify(pDBData, m_NewData);
+                ReplaceWithStashed(pDBData);
             }
 
             return true;
@@ -110,6 +129,8 @@
 
         /// <summary>
         /// Done as Del of the old key then Add of the new data, so a changed key moves the entry.
+        /// This is one modify on its own. Those sent as a group go through ModifyInGroup, which
+        /// knows the keys the group has already written.
         /// </summary>
         public override void Modify(DB_CData pDBDataOld,			// old
                                     DB_CData pDBDataNew)			// new
@@ -119,6 +140,79 @@
         }
 
         /// <summary>
+        /// Queues the new data of one modify. If an earlier group was left partly replaced, its
+        /// remaining new data is dropped first, so that it cannot be paired with later entries.
+        /// </summary>
+        protected void StashNewData(DB_CData pDBData)
+        {
+            if (m_GroupKeys.Count > 0)
+            {
+                EndModifyGroup();
+            }
+
+            m_NewData = (DataColumnRebar)pDBData;
+            m_NewDataQueue.Enqueue(m_NewData);
+        }
+
+        /// <summary>
+        /// Replaces the old entry with the oldest new data waiting. Does nothing when none waits.
+        /// </summary>
+        protected void ReplaceWithStashed(DB_CData pDBDataOld)
+        {
+            if (m_NewDataQueue.Count == 0)
+            {
+                return;
+            }
+
+            DataColumnRebar newData = m_NewDataQueue.Dequeue();
+
+            bool bSingle = (m_GroupKeys.Count == 0 && m_NewDataQueue.Count == 0);
+
+            if (bSingle)
+            {
+                Modify(pDBDataOld, newData);
+                return;
+            }
+
+            ModifyInGroup(pDBDataOld, newData);
+
+            if (m_NewDataQueue.Count == 0)
+            {
+                EndModifyGroup();
+            }
+        }
+
+        /// <summary>
+        /// One modify of a group. An old key that the group has already written now holds new
+        /// data, so it is not deleted. An entry still lying under the new key is replaced.
+        /// </summary>
+        protected void ModifyInGroup(DB_CData pDBDataOld,		// old
+                                     DataColumnRebar newData)	// new
+        {
+            DataColumnRebar oldData = (DataColumnRebar)pDBDataOld;
+
+            if (!m_GroupKeys.Contains(oldData.m_key))
+            {
+                Del(oldData);
+            }
+
+            // Del looks only at the key, so this clears the place the new data goes to.
+            Del(newData);
+            Add(newData);
+
+            m_GroupKeys.Add(newData.m_key);
+        }
+
+        /// <summary>
+        /// Forgets the group in progress together with any new data still waiting.
+        /// </summary>
+        protected void EndModifyGroup()
+        {
+            m_NewDataQueue.Clear();
+            m_GroupKeys.Clear();
+        }
+
+        /// <summary>
         /// Fills the caller's object in place. On a hit, its m_data is set to the stored
         /// ColumnRebar and true is returned; otherwise it is left unchanged.
         /// </summary>
